The text-entry box builds its typed-text child and its placeholder child through two near-identical blocks. Both pass the same size, font, depth, anchor and fixed-height settings and apply the same colour. The inset sizes appear twice as bare numbers. Awake looks up the InputField twice, and the line type is chosen through a long if/else. Because of this, a tweak to the child layout has to be made in two places, and the two copies can drift apart. The shared set-up should live in one place. The resulting fields, child objects, colours and order of set-up must stay exactly as they are.

Init builds two text children for the input field. The first is the typed text, created with an empty string. The second is the placeholder, created with the caller's placeholderText. Both go through SceneManager.Instance.CreateText with nine arguments. Seven of those are identical between the two calls: the Rect built from rect.width - 10 and rect.height - 7.5f, the font, the depth 1, the fontSize, the textAnchor, GUIAnchorPoint.MIDDLE_MIDDLE and isFixedFontHeight. Only the object name and the initial string differ. Right after each call, GetComponent<GUILiteText>().SetColor(TEXT_COLOR) follows on both objects. So roughly thirty lines express one idea twice.

The practical weakness is drift. If someone changes the inset, the depth or the anchor for the typed text and forgets the placeholder, the placeholder no longer sits exactly under the text. That mismatch is visible as soon as the field is empty. The numbers 10 and 7.5f also have no name. The only explanation is a comment, and that comment would have to be kept in step with both calls.

Awake has a smaller version of the same awkwardness. It calls gameObject.GetComponent<InputField>() once in the condition and again inside the branch. A single lookup, with AddComponent as the fallback when it comes back null, says the same thing more directly. It also keeps the guarantee that m_input is set before base.Awake runs. I use the Unity object truthiness test (!m_input), as the original condition did, so a destroyed or missing component is treated the same way as before. The Image block above it uses a different shape: it only adds and never stores the component. I leave it alone rather than restyle it for the sake of symmetry.

The line-type choice is an eight-line if/else whose two branches each assign m_input.lineType. Init already picks textAnchor from isSingleLine with a conditional expression. Writing lineType the same way makes the two isSingleLine decisions read alike. The existing comment about newline behaviour still holds.

For the children, I considered a helper that does everything: create, colour, apply the per-child extra, and AddChild. The extras differ, though. The typed text turns supportRichText off, and the placeholder calls SetAlpha(0.50f). In the present code both extras run before AddChild. A do-everything helper would need flags or callbacks to keep that order, which is more machinery than the duplication it removes. Instead, the helper only creates the text object and applies TEXT_COLOR, then returns the GameObject. Each caller keeps its own extra line and its own AddChild. The order of operations per child therefore stays exactly as now: create, SetColor, extra setting, AddChild. The typed text is still completed before the placeholder is created.

I also considered calling CreateText with a loop or an array of names. With only two children and different follow-up steps, that would hide the difference between them rather than clarify it.

The inset amounts become two private const floats next to TEXT_COLOR, and Init computes the child Rect once into a local before both calls. Rect is a value type, so passing the same local to both children gives each call its own copy, as the two separate new Rect expressions did. The comment that described the insets as "10 narrower and 7.5 shorter" now names the constants instead. I keep its worked example, since it is still correct.

Take a 300x60 rect with fontSize 24 and isSingleLine true. Today each CreateText call receives new Rect(0, 0, 290, 52.5f), anchor MiddleLeft, depth 1, and GUIAnchorPoint.MIDDLE_MIDDLE. After the change, textRect is new Rect(0, 0, 300 - 10f, 60 - 7.5f), which is 290x52.5, and both calls receive those same values through the helper. The object names remain id + "-Text" and id + "-Placeholder". The lineType is SingleLine in both versions.

With isSingleLine false, the anchor is UpperLeft and the line type is MultiLineNewline, before and after. The ternary maps true to SingleLine and false to MultiLineNewline, exactly as the two branches did.

Edge cases are few. The helper's parameters have the same types as the values Init already passed, so any font or fontSize value a caller supplies today flows through unchanged. The depth stays the literal 1 inside the helper, and GUIAnchorPoint.MIDDLE_MIDDLE stays fixed there too. Neither was ever a caller choice. The constants are float, which matches the float arithmetic on rect.width and rect.height, so the results are bit-for-bit the same. I name the helper's first parameter objectName rather than name so it does not shadow the component's own name property and confuse readers. The public surface does not change: Init's signature and defaults, InputText and Awake's override all stay as they are. Callers that construct these fields are unaffected.

A test worth writing would build a field from a known rect and check three things. Both children should have identical RectTransform sizes equal to the field size minus the insets. Both should use the same font, fontSize and alignment. The placeholder's colour should be black with alpha 0.5, while the text stays opaque black with rich text disabled. A further check would confirm that the InputField's textComponent and placeholder point at the two children, and that lineType follows isSingleLine. Running that test before and after the change should give the same results.

Nothing else in the file has to change. The wiring of textComponent and placeholder, the contentType assignment, the SetSizeWithCurrentAnchors calls and the localScale reset all stay untouched below the refactored blocks.

@@ -16,6 +16,10 @@
     private Sprite m_borderSprite;
     private readonly Color TEXT_COLOR = Color.black;
 
+    // The text and placeholder areas are inset from the field by these amounts.
+    private const float TEXT_INSET_WIDTH = 10f;
+    private const float TEXT_INSET_HEIGHT = 7.5f;
+
     public override void Awake()
     {
         // With no Image present, a sliced one using the shared input background sprite is added;
@@ -27,14 +31,10 @@
             i.type = Image.Type.Sliced; // for slicing/ no scaling on textures
         }
 
-        // An InputField already on the object is reused, otherwise one is added, so m_input is set
-        // before base.Awake runs.
-        if (gameObject.GetComponent<InputField>())
-        {
-            // init from the editor
-            m_input = gameObject.GetComponent<InputField>();
-        }
-        else
+        // An InputField already on the object (init from the editor) is reused, otherwise one is
+        // added, so m_input is set before base.Awake runs.
+        m_input = gameObject.GetComponent<InputField>();
+        if (!m_input)
         {
             m_input = gameObject.AddComponent<InputField>();
         }
@@ -54,36 +54,16 @@
         // Single-line text is centred vertically, while multi-line text starts at the top.
         TextAnchor textAnchor = isSingleLine ? TextAnchor.MiddleLeft : TextAnchor.UpperLeft;
 
-        // Both children are 10 narrower and 7.5 shorter than the field; for example, a 300x60 rect
-        // gives 290x52.5 text areas.
-        m_text = SceneManager.Instance.CreateText(
-            id + "-Text",
-            string.Empty,
-            new Rect(0, 0, rect.width - 10, rect.height - 7.5f),
-            font,
-            1,
-            fontSize,
-            textAnchor,
-            GUIAnchorPoint.MIDDLE_MIDDLE,
-            isFixedFontHeight);
+        // Both children are TEXT_INSET_WIDTH narrower and TEXT_INSET_HEIGHT shorter than the field;
+        // for example, a 300x60 rect gives 290x52.5 text areas.
+        Rect textRect = new Rect(0, 0, rect.width - TEXT_INSET_WIDTH, rect.height - TEXT_INSET_HEIGHT);
 
-        m_text.GetComponent<GUILiteText>().SetColor(TEXT_COLOR);
+        m_text = CreateFieldText(id + "-Text", string.Empty, textRect, font, fontSize, textAnchor, isFixedFontHeight);
         // With rich text off, typed markup tags show as plain characters.
         m_text.GetComponent<Text>().supportRichText = false;
         AddChild(m_text);
-        
-        m_placeholder = SceneManager.Instance.CreateText(
-            id + "-Placeholder",
-            placeholderText,
-            new Rect(0, 0, rect.width - 10, rect.height - 7.5f),
-            font,
-            1,
-            fontSize,
-            textAnchor,
-            GUIAnchorPoint.MIDDLE_MIDDLE,
-            isFixedFontHeight);
 
-        m_placeholder.GetComponent<GUILiteText>().SetColor(TEXT_COLOR);
+        m_placeholder = CreateFieldText(id + "-Placeholder", placeholderText, textRect, font, fontSize, textAnchor, isFixedFontHeight);
         // The placeholder uses the same black at half alpha.
         m_placeholder.GetComponent<GUILiteText>().SetAlpha(0.50f);
         AddChild(m_placeholder);
@@ -94,15 +74,8 @@
         m_input.placeholder = m_placeholder.GetComponent<Text>();
 
         // Init Input Field
-        if (isSingleLine)
-        {
-            // Single-line fields do not insert newlines, while multi-line fields do.
-            m_input.lineType = InputField.LineType.SingleLine;
-        }
-        else
-        {
-            m_input.lineType = InputField.LineType.MultiLineNewline;
-        }
+        // Single-line fields do not insert newlines, while multi-line fields do.
+        m_input.lineType = isSingleLine ? InputField.LineType.SingleLine : InputField.LineType.MultiLineNewline;
 
         m_input.contentType = fieldType;
 
@@ -113,4 +86,23 @@
         // update the scaling
         transform.localScale = Vector3.one;
     }
+
+    // Creates one of the field's text children with the shared size, font and layout settings and
+    // colours it with TEXT_COLOR. The caller applies any extra settings and adds it as a child.
+    private GameObject CreateFieldText(string objectName, string content, Rect textRect, string font, int fontSize, TextAnchor textAnchor, bool isFixedFontHeight)
+    {
+        GameObject textObject = SceneManager.Instance.CreateText(
+            objectName,
+            content,
+            textRect,
+            font,
+            1,
+            fontSize,
+            textAnchor,
+            GUIAnchorPoint.MIDDLE_MIDDLE,
+            isFixedFontHeight);
+
+        textObject.GetComponent<GUILiteText>().SetColor(TEXT_COLOR);
+        return textObject;
+    }
 }
